The server-collection test says the download tab is opened while the server's list is still loading, but a local server on the loopback address answers at once. By the time the test body runs, the list may well have loaded already, so nothing shows that switching to the tab waits for a load in progress. The test helpers need a way to make the local server answer chosen requests slowly. The existing test should then prove it starts mid-load. A new case should show the installed list is usable while the server list loads, and that the load later settles.

Today `Serve` starts an `HttpListener` on a free loopback port and points ZipsURL at it. Its listener thread takes each request, records its path and query in `requests`, and at once writes the file or a 403. `ServerCollectionsDownloadedInstalledAndUpdated` passes `false` for `waitForServer`, so `Run` skips its `Pump`. The comment above `Run` says the download tab is opened while the server's list is still loading. The assertion after `download.Checked = true` is meant to prove that the tab switch waits for the list.

Nothing in the present lines makes that claim hold. The form probably asks for `styles.xml` on a background thread as soon as it is built. A loopback server answers in well under a millisecond, so the load can finish before `form.Show` returns. When it does, the test checks a list that had already settled, and it would still pass if the tab switch did not wait at all. What the test means to pin down depends on timing it does not control.

What I want is a small option on `Serve` that holds back its answer to one chosen path. I will give it two optional parameters, `slow` and `delay`. `slow` is a path suffix, and `delay` is a number of milliseconds. A request whose absolute path ends with `slow` is answered only after `Thread.Sleep(delay)`. With `slow` left null, which is the default and what the activation test passes implicitly, every request is answered at once as today. The only existing caller, besides the one test I change, is `Serve(dir + "none")`, and it keeps compiling and behaving the same.

I considered a delay on every request instead. That is simpler, but it would slow each download and logo fetch in the server test as well, for no gain, since only the list load needs catching. I also considered a callback that picks a status and delay per path. That is more general than any test here needs. A suffix match with ordinal comparison is enough, because the server test's `styles.xml` sits under `download/StyleCollections/`, and the browser probably asks for it by that path.

The sleep sits on the single listener thread, so any request that arrives meanwhile waits behind the slow one. I will note that in a comment at the sleep, so nobody later adds a delay that stalls a download and wonders why. If `Dispose` closes the listener during the sleep, writing the response afterwards throws. The existing empty catch then ends the thread, which is the same way the loop ends today.

In the server test, `Serve(root)` becomes `Serve(root, "styles.xml", 1000)`. The body first asserts that `State(form)` is not `"Completed"`. With the old lines the state at that point could already be `"Completed"`, and the test's premise would quietly not hold. With the new lines the list request is still asleep on the server for a second, so the state must be something else. It cannot be `"Failed"` either, because the answer is a 200 that simply comes late. The existing assertion that `Listed(form, "serverCollectionsListView")` yields exactly `"Alpha"` right after the tab switch now really does prove that the switch waited. Later requests, the downloads and the logo, are not slowed.

The new test, `InstalledCollectionsListedWhileServerListLoads`, serves one collection, Alpha, from a minimal `styles.xml` holding back that file for a second. It installs Mini locally and runs with `waitForServer` false. At the first instant it checks two things. The state is not `"Completed"`. `collectionsListView` already maps Mini to `"Installed Collections"`, as the grouping test expects once the server-list load has settled. This shows the installed list does not wait on the network. The form probably fills that list when it loads, but that still has to be checked in practice.

The test then calls `Pump` until the state reads `"Completed"`. Within its rounds, about ten seconds, that happens long after the one-second delay, and the test asserts the state so a stuck load fails clearly. It then opens the download tab and expects Alpha alone. I open the tab instead of reading the server list directly, because the existing test suggests the list is refreshed on the tab switch. The minimal `Collection` entry with only id, version, name and filename matches the Mini entry the existing `styles.xml` already uses, so the form is known to accept it.

After `Run`, the new test asserts that no dialog appeared. It also asserts that some recorded request ends with `styles.xml`, which confirms the delayed path is the one the form actually fetched. Without that check, a wrong suffix would make the delay a silent no-op. The listener thread may still be adding to `requests`, so I take the lock while checking it, as `Serve` does when adding. Waiting for `"Completed"` inside the body also means the form does not close while the slow request is still pending.

The file's header comment describes `Serve` in one clause. I will extend it to say that `Serve` can hold back answers to chosen paths, so a test can catch the form mid-load, and rewrap the neighbouring lines. `Serve`'s own summary grows from one line into a block that describes `slow` and `delay` and says null means no delay. No check is loosened. The existing assertions in the server test stay as they are, and one more pins its premise.

@@ -1,8 +1,10 @@
 /*
  * Drives the Browser's collections form end to end against real files: most tests write style
- * collections into a fresh folder with Collection, some start a local download server with Serve,
- * and all then call Run. Run builds BrowseCollections on its own STA thread, waits for the
- * server-list load to settle and runs the test body on that same thread. Run's timer records the
+ * collections into a fresh folder with Collection, some start a local download server with Serve
+ * (optionally holding back its answers to chosen paths, so a test can catch the form while the
+ * server list is still loading), and all then call Run. Run builds BrowseCollections on its own
+ * STA thread, waits for the server-list load to settle and runs the test body on that same
+ * thread. Run's timer records the
  * title of each modal dialog in dialogs and answers it with the answer field, so a test assigns
  * answer before the call that opens a dialog. Registry and app-type values changed for a test are
  * put back in Dispose.
@@ -88,8 +90,12 @@
                 "<Style id=\"6f1c2a53-0000-4000-8000-000000000040\" name=\"3D\" description=\"Three\" importance=\"5\" category=\"Dictionary_Terms\" sourceID=\"src-3d\"/></Styles>"), license);
         }
 
-        /// <summary>Serves the folder on 127.0.0.1 (answering 403 outside it) and points ZipsURL at it.</summary>
-        void Serve(string root)
+        /// <summary>
+        /// Serves the folder on 127.0.0.1 (answering 403 outside it) and points ZipsURL at it. A
+        /// request whose path ends with slow is answered only after delay milliseconds; with slow
+        /// left null every request is answered at once.
+        /// </summary>
+        void Serve(string root, string slow = null, int delay = 0)
         {
             // Port 0 lets the system pick a free port; the probe is stopped so HttpListener can
             // take that same port.
@@ -111,6 +117,9 @@
                     {
                         var context = server.GetContext();
                         lock (requests) requests.Add(context.Request.Url.PathAndQuery);
+                        // The sleep holds up the listener thread too, so requests that come in
+                        // meanwhile wait behind the slow one.
+                        if (slow != null && context.Request.Url.AbsolutePath.EndsWith(slow, StringComparison.Ordinal)) Thread.Sleep(delay);
                         // The query is left out of the file path but kept in requests. Example:
                         // /download/StyleCollections/alpha.styleguard maps to root +
                         // download/StyleCollections/alpha.styleguard.
@@ -325,7 +334,9 @@
             File.WriteAllText(files + "styles.xml", "<Collections>" +
                 "<Collection id='" + OtherId + "' version='1.0' name='Alpha' desc='First' author='Tests' license='Free' price='0' filename='download/StyleCollections/alpha.styleguard' logo='download/StyleCollections/alpha.png' uploaddate='2024-01-15'/>" +
                 "<Collection id='" + MiniId + "' version='2.0' name='Mini' filename='download/StyleCollections/mini.styleguard'/></Collections>");
-            Serve(root);
+            // styles.xml is held back for a second, so the form is still loading the server list
+            // when the test body starts.
+            Serve(root, "styles.xml", 1000);
             // The installed Mini is version 1 with a licence carrying note=kept, which the final
             // assertion looks for after both updates.
             Collection(dir, "mini.styleguard", "Mini", MiniId, 1, "<ProductLicenses><License activationmode=\"NoActivation\" note=\"kept\"/></ProductLicenses>");
@@ -334,6 +345,7 @@
             // The download tab is opened while the server's list is still loading.
             Run(null, form =>
             {
+                Assert.NotEqual("Completed", State(form));
                 var download = Find<RadioButton>(form, "moreCollectionsRadioButton");
                 download.Checked = true;
                 // The assertion follows the Checked setter at once, so the server list has to be
@@ -356,6 +368,34 @@
             var mini = new StyleCollection(dir + "mini.styleguard");
             Assert.Equal("3", mini.Version);
             Assert.Contains("kept", mini.LoadLicenseFile().OuterXml);
+        }
+
+        [Fact]
+        public void InstalledCollectionsListedWhileServerListLoads()
+        {
+            var root = dir + "server" + Path.DirectorySeparatorChar;
+            var files = root + "download/StyleCollections/";
+            Collection(files, "alpha.styleguard", "Alpha", OtherId);
+            File.WriteAllText(files + "styles.xml", "<Collections>" +
+                "<Collection id='" + OtherId + "' version='1.0' name='Alpha' filename='download/StyleCollections/alpha.styleguard'/></Collections>");
+            Serve(root, "styles.xml", 1000);
+            Collection(dir, "mini.styleguard", "Mini", MiniId);
+            UserSettings.Load(true);
+
+            // The body starts at once, within the second the server holds styles.xml back.
+            Run(null, form =>
+            {
+                Assert.NotEqual("Completed", State(form));
+                // The installed list does not wait for the server.
+                Assert.Equal(new Dictionary<string, string> { { "Mini", "Installed Collections" } }, Listed(form, "collectionsListView"));
+                // The load then settles by itself, before the download tab is opened.
+                Pump(() => State(form) == "Completed");
+                Assert.Equal("Completed", State(form));
+                Find<RadioButton>(form, "moreCollectionsRadioButton").Checked = true;
+                Assert.Equal(new[] { "Alpha" }, Listed(form, "serverCollectionsListView").Keys);
+            }, false);
+            Assert.Empty(dialogs);
+            lock (requests) Assert.Contains(requests, r => r.EndsWith("styles.xml", StringComparison.Ordinal));
         }
 
         [Fact]
